When a check in the character-select tests fails, the output often says only that True was expected and False arrived. Several checks join two or three buttons in one condition, and the unicycle purchase test compares a run of bare booleans, so nobody can tell which control was wrong or where the carousel had stopped. A failure should name the control or row, the step it followed and the menu's state at that moment. The purchase test should also confirm that its drag reached unicycle 2 before it tries to pay. Every existing check must stay as strict as it is.

These tests drive a menu whose visible state is mostly a set of switches: play, buy and question-mark buttons, an info panel, a name label per character. After the first character drag, one Assert.True demands that buyButton is active while playButton and questionMarkButton are not. If any of the three is wrong, xUnit can only say that the condition was false. The reader gets a line number and three candidates, and has to rerun under a debugger to choose between them.

The purchase test has the same weakness in another shape. It compares unlocked == 0 or unlocked == 1 with an activeSelf value four times and with play.Printed once, and asserts one more activeSelf value directly. Such a failure shows two booleans and no name. The line number does point at one control there, but it says nothing about the coins, the lock value or the other controls, and those decide whether the purchase failed or only the display did.

Take the -470 drag as an example. Suppose the row lands on slot 3 but questionMarkButton stays active. Today the joined condition is false and the output is a plain True against False. With the new check the message begins "questionMarkButton after the -470 drag should be False but is True" and goes on with minButtonNumber 3, the panel's x, the unicycle slot and the state of each button. That separates a snapping fault from a button fault at a glance.

For the slot numbers, Assert.Equal already prints expected and actual, so the gain is smaller but real. If minButtonNumber came back as 2 instead of 3 after that drag, I would want to know whether the panel rests near -300 or near -450. The first suggests the drag fell short; the second suggests the number is stale. Today the number check fails before the position check below it runs, so the position is never reported. Putting scrollPanel's x in the message closes that gap.

I considered just giving each existing Assert.True a hand-written message. That would be less code, but a joined condition would still need a message covering all its parts, and the texts would drift apart. Splitting each conjunction into single named checks is equivalent, because all parts must hold either way, and the first wrong part names itself. The surrounding state comes from one shared description, so the other parts are still reported even though the test stops at the first failure.

I keep two descriptions rather than one. The character tests care about the row positions, the three main buttons and pigInfoPanel. The purchase test cares about coinCount, lockedUnicycleArray[2] and the unicycle panel's controls. A single line with everything would be long enough that people stop reading it. Each description reads only members these tests already use, through the same activeSelf and Centred reads, so I expect no side effects from building the text.

The text is built even when a check passes, since the message is an ordinary argument. That costs a few string joins per check, which is negligible next to the 60 frames each drag runs. It does mean the description must be safe to build whenever it is used. I therefore leave it out once CharSelectorPlayButtonPress has run, until the menu is reopened in a fresh Play, because the scene loads again there and the old controller may well be gone.

The scene-load count needs its own treatment for that reason. It expects exactly two lines equal to "Scene loaded: Scene1". If the count is 1, the useful question is whether another scene loaded or nothing did. The new message lists every line that starts with "Scene loaded: ", while the condition still counts the exact Scene1 line and still demands 2. An extra load of some other scene would appear in the message without changing the verdict, exactly as now.

The purchase test has one diagnostic hole that a better message alone cannot fill. It drags the unicycle row by -310 and goes straight to the question-mark and cash-in presses without checking where the row stopped. If the row stopped on slot 1, the 5000 case would fail on coins or on the lock, which looks like a payment bug. With 150 pixels a slot, -310 lies 10 past -300, so slot 2 is the expected stop, and the lock check on index 2 already assumes it. Asserting unicycleButtonNumber there puts the failure where the fault is.

That matters even more for the 4999 case. There the expected outcome is that nothing is taken, so a drag that lands on the wrong unicycle could satisfy the coin and lock checks for the wrong reason. The slot check rules that out. It is the only added demand in the whole change; the slot spacing is probably the same for both rows, since -160 is expected to reach unicycle 1 elsewhere, but that should be confirmed by running the test.

In the purchase test I take the panel description once before the group of checks, because nothing runs between them that could alter it. After UnicycleInfoPanelCloseButtonPress and 10 more frames it has to be taken afresh, or the message for unicycleQuestionMarkButton would describe the panel before it closed. The coin and lock comparisons stay as plain Assert.Equal, since two numbers already say what went wrong there.

The expected values, the order of checks and the harness commands all stay put, as does the comparison of the buy button's price text. To verify the messages, it is enough to flip one expected value temporarily in each group and read the output: the name, the step and the state should all be there. No permanent test of the message wording is worthwhile, because it serves people reading a failure and nothing depends on it.

@@ -32,6 +32,42 @@
 
     static int Centred(ScrollRectSnapController_CharSelect select, string field) { return (int)Play.Get(select, field); }
 
+    /// <summary>One line on where the rows rest and which character controls show, for a failed check's message.</summary>
+    static string MenuState(ScrollRectSnapController_CharSelect select)
+    {
+        return "minButtonNumber " + Centred(select, "minButtonNumber") + " at x " + select.scrollPanel.anchoredPosition.x
+            + ", unicycleButtonNumber " + Centred(select, "unicycleButtonNumber")
+            + ", playButton " + select.playButton.gameObject.activeSelf
+            + ", buyButton " + select.buyButton.gameObject.activeSelf
+            + ", questionMarkButton " + select.questionMarkButton.gameObject.activeSelf
+            + ", pigInfoPanel " + select.pigInfoPanel.activeSelf;
+    }
+
+    /// <summary>One line on the coins, unicycle 2's lock and the unicycle panel's controls, for a failed check's message.</summary>
+    static string UnicyclePanelState(ScrollRectSnapController_CharSelect select)
+    {
+        return "coinCount " + CoinStuff.coinCount
+            + ", lockedUnicycleArray[2] " + ScrollRectSnapController_CharSelect.lockedUnicycleArray[2]
+            + ", unicycleInfoPanelCloseButton " + select.unicycleInfoPanelCloseButton.activeSelf
+            + ", unicycleUnlockedCloseButton " + select.unicycleUnlockedCloseButton.activeSelf
+            + ", cashInCoinsForUnicycleButton " + select.cashInCoinsForUnicycleButton.activeSelf
+            + ", buyUnicycleButton " + select.buyUnicycleButton.gameObject.activeSelf
+            + ", unicycleQuestionMarkButton " + select.unicycleQuestionMarkButton.gameObject.activeSelf;
+    }
+
+    /// <summary>Checks the slot a row rests on; a failure gives the step and the menu's state as well as the numbers.</summary>
+    static void AssertCentred(int expected, ScrollRectSnapController_CharSelect select, string field, string step)
+    {
+        int actual = Centred(select, field);
+        Assert.True(expected == actual, field + " " + step + " should be " + expected + " but is " + actual + "; " + MenuState(select));
+    }
+
+    /// <summary>Checks one on/off value; a failure names it and adds the state around it.</summary>
+    static void AssertSwitch(bool expected, bool actual, string name, string state)
+    {
+        Assert.True(expected == actual, name + " should be " + expected + " but is " + actual + "; " + state);
+    }
+
     [Fact]
     public void ChosenCharacterAndUnicycleRideTheNextSceneAndStaySaved()
     {
@@ -44,30 +80,37 @@
         // The assertions expect 150 pixels a slot from slot 0 at x 0: a drag of -470 ends 20 past
         // slot 3's -450 and snaps back to it.
         Drag(play, -470f);
-        Assert.Equal(3, Centred(select, "minButtonNumber"));
+        AssertCentred(3, select, "minButtonNumber", "after the -470 drag");
         Assert.Equal(-450f, select.scrollPanel.anchoredPosition.x, 1);
-        Assert.True(select.nameTextArray[3].enabled && !select.nameTextArray[1].enabled);
-        Assert.True(select.buyButton.gameObject.activeSelf && !select.playButton.gameObject.activeSelf && !select.questionMarkButton.gameObject.activeSelf);
+        AssertSwitch(true, select.nameTextArray[3].enabled, "nameTextArray[3] after the -470 drag", MenuState(select));
+        AssertSwitch(false, select.nameTextArray[1].enabled, "nameTextArray[1] after the -470 drag", MenuState(select));
+        AssertSwitch(true, select.buyButton.gameObject.activeSelf, "buyButton after the -470 drag", MenuState(select));
+        AssertSwitch(false, select.playButton.gameObject.activeSelf, "playButton after the -470 drag", MenuState(select));
+        AssertSwitch(false, select.questionMarkButton.gameObject.activeSelf, "questionMarkButton after the -470 drag", MenuState(select));
         Assert.Equal(AndroidInAppPurchaseManager.Client.Inventory.GetProductDetails("com.quavoro.supermadcow.rex").LocalizedPrice, select.charSelectBuyButtonPriceText.text);
 
         // From -450, +160 reaches -290, nearest slot 2 at -300.
         Drag(play, 160f);
-        Assert.Equal(2, Centred(select, "minButtonNumber"));
-        Assert.True(select.questionMarkButton.gameObject.activeSelf && !select.buyButton.gameObject.activeSelf);
+        AssertCentred(2, select, "minButtonNumber", "after the +160 drag");
+        AssertSwitch(true, select.questionMarkButton.gameObject.activeSelf, "questionMarkButton after the +160 drag", MenuState(select));
+        AssertSwitch(false, select.buyButton.gameObject.activeSelf, "buyButton after the +160 drag", MenuState(select));
         play.Do("call ScrollRectSnapController_CharSelect.CharSelectQuestionMarkButtonPress", "frames 10");
-        Assert.True(select.pigInfoPanel.activeSelf && !select.questionMarkButton.gameObject.activeSelf);
+        AssertSwitch(true, select.pigInfoPanel.activeSelf, "pigInfoPanel after opening the info", MenuState(select));
+        AssertSwitch(false, select.questionMarkButton.gameObject.activeSelf, "questionMarkButton after opening the info", MenuState(select));
         play.Do("call ScrollRectSnapController_CharSelect.PigInfoPanelCloseButtonPress", "frames 10");
-        Assert.True(select.questionMarkButton.gameObject.activeSelf);
+        AssertSwitch(true, select.questionMarkButton.gameObject.activeSelf, "questionMarkButton after closing the info", MenuState(select));
 
         // +150 from -300 lands on -150, slot 1; the unicycle row is then centred on unicycle 1,
         // unlocked above.
         Drag(play, 150f);
         Drag(play, -160f, "Unicycle");
-        Assert.Equal(1, Centred(select, "unicycleButtonNumber"));
-        Assert.True(select.playButton.gameObject.activeSelf && !select.buyButton.gameObject.activeSelf);
+        AssertCentred(1, select, "unicycleButtonNumber", "after the -160 unicycle drag");
+        AssertSwitch(true, select.playButton.gameObject.activeSelf, "playButton after the -160 unicycle drag", MenuState(select));
+        AssertSwitch(false, select.buyButton.gameObject.activeSelf, "buyButton after the -160 unicycle drag", MenuState(select));
         play.Do("call ScrollRectSnapController_CharSelect.CharSelectorPlayButtonPress", "frames 60");
         // Two loads of Scene1: the one that opened the test and the one the play button starts.
-        Assert.Equal(2, FrameLoop.Lines.Count(l => l == "Scene loaded: Scene1"));
+        string loads = string.Join(" | ", FrameLoop.Lines.Where(l => l.StartsWith("Scene loaded: ")));
+        Assert.True(2 == FrameLoop.Lines.Count(l => l == "Scene loaded: Scene1"), "Scene1 should have loaded twice; the loads were: " + loads);
         Assert.Equal(1, ScrollRectSnapController_CharSelect.previousCharacterSelection);
         Assert.Equal(1, ScrollRectSnapController_CharSelect.characterStatic);
         Assert.Equal(1, ScrollRectSnapController_CharSelect.previousUnicycleSelection);
@@ -77,8 +120,8 @@
         // A fresh Play over the same folder must centre both rows on the saved choices.
         Play again = MenuOpen(play.Folder);
         select = again.Find<ScrollRectSnapController_CharSelect>();
-        Assert.Equal(1, Centred(select, "minButtonNumber"));
-        Assert.Equal(1, Centred(select, "unicycleButtonNumber"));
+        AssertCentred(1, select, "minButtonNumber", "on reopening over saved data");
+        AssertCentred(1, select, "unicycleButtonNumber", "on reopening over saved data");
         Assert.Equal(1, ScrollRectSnapController_CharSelect.unicycleStatic);
         Assert.Empty(again.Errors());
     }
@@ -96,18 +139,21 @@
         CoinStuff.coinCount = coins;
         ScrollRectSnapController_CharSelect select = play.Find<ScrollRectSnapController_CharSelect>();
         Drag(play, -310f, "Unicycle");
+        // A drag that stops on another unicycle must fail here, not look like a payment fault below.
+        AssertCentred(2, select, "unicycleButtonNumber", "after the -310 unicycle drag");
         play.Do("call ScrollRectSnapController_CharSelect.UnicycleQuestionMarkButtonPress",
             "call ScrollRectSnapController_CharSelect.CashInCoinsForUnicycleButtonPress", "frames 30");
 
         Assert.Equal(left, CoinStuff.coinCount);
         Assert.Equal(unlocked, ScrollRectSnapController_CharSelect.lockedUnicycleArray[2]);
-        Assert.Equal(unlocked == 0, play.Printed("Not Enough Coins"));
-        Assert.True(select.unicycleInfoPanelCloseButton.activeSelf);
-        Assert.Equal(unlocked == 1, select.unicycleUnlockedCloseButton.activeSelf);
-        Assert.Equal(unlocked == 0, select.cashInCoinsForUnicycleButton.activeSelf);
-        Assert.Equal(unlocked == 0, select.buyUnicycleButton.gameObject.activeSelf);
+        string state = UnicyclePanelState(select);
+        AssertSwitch(unlocked == 0, play.Printed("Not Enough Coins"), "\"Not Enough Coins\" printed after cashing in", state);
+        AssertSwitch(true, select.unicycleInfoPanelCloseButton.activeSelf, "unicycleInfoPanelCloseButton after cashing in", state);
+        AssertSwitch(unlocked == 1, select.unicycleUnlockedCloseButton.activeSelf, "unicycleUnlockedCloseButton after cashing in", state);
+        AssertSwitch(unlocked == 0, select.cashInCoinsForUnicycleButton.activeSelf, "cashInCoinsForUnicycleButton after cashing in", state);
+        AssertSwitch(unlocked == 0, select.buyUnicycleButton.gameObject.activeSelf, "buyUnicycleButton after cashing in", state);
         play.Do("call ScrollRectSnapController_CharSelect.UnicycleInfoPanelCloseButtonPress", "frames 10");
-        Assert.Equal(unlocked == 0, select.unicycleQuestionMarkButton.gameObject.activeSelf);
+        AssertSwitch(unlocked == 0, select.unicycleQuestionMarkButton.gameObject.activeSelf, "unicycleQuestionMarkButton after closing the panel", UnicyclePanelState(select));
         // SerializeUnicycleLoad runs before the second check, so the lock value must survive that
         // load as well as sit in memory.
         ScrollRectSnapController_CharSelect.SerializeUnicycleLoad();
